The message dialog throws away whatever the user has typed as soon as it is cancelled or closed with the close box. A message can run to several lines, so one misplaced click next to OK loses real work without warning.

When the message differs from what it was when the dialog opened, ask the user to confirm before discarding it. If they decline, the dialog should stay open with the text intact. An unchanged message should close as quietly as today, OK should never ask, and a Windows shutdown must not be held up by the question.

The dialog collects a message and hands it back only on an OK result. Every other way out drops the text. The form hooks Load, but the frmRecord_Load handler is empty, and nothing is attached to FormClosing. No code therefore gets a chance to notice that a message is about to be lost.

The dialog first has to know what the user started from. Callers can assign Record from outside, so an empty text box is not a safe baseline: a dialog opened on an existing message would look edited from the beginning. Load runs when the form is shown, after the constructor and after anything a caller assigned beforehand, which makes the empty handler the natural place to store the starting text in a field. This relies on callers setting Record before they show the dialog. They probably do, but it is worth checking, because a value assigned after Load would count as an edit.

I put the question in FormClosing and not in a Click handler on the Cancel button. A Click handler would miss the close box, which loses text just as easily. For a modal form, both routes reach FormClosing with DialogResult equal to Cancel, so one test covers them. An OK result fails that test and returns at once, so accepting a message never triggers the question. If the user declines, setting e.Cancel to true is enough: Windows Forms resets DialogResult to None for a modal form whose closing is cancelled, and the dialog carries on.

Two close reasons need separate treatment. When Windows is shutting down or Task Manager is closing the program, a message box would only stand in the way, so WindowsShutDown and TaskManagerClosing skip the question. I exclude those two values and do not require UserClosing, because a modal form closed through a button's DialogResult does not reliably report UserClosing. Requiring that value could silence the question for the Cancel button, which is the most common case.

For the comparison I use the Record property on both sides, since that is the value a caller receives. Record trims surrounding whitespace, so a user who has typed only a few spaces is not asked about losing nothing. Clearing a message that was filled in beforehand does count as a change, because the dialog would then return something different from what it was given. I leave the operator choice out of the comparison. Picking a name again takes one click, and asking about it would make the question appear when no written text is at stake.

Take a dialog that opens with an empty message, where the user types "明天上午到店" and then clicks Cancel. Today the form closes and the text is gone. With the change, initialRecord is empty and Record is "明天上午到店", so the question appears. Answering No keeps the form open and puts the focus back in the message box, while answering Yes closes it with a Cancel result. If the dialog instead opens with "A" already filled in and the user cancels without touching it, both values are "A" and it closes silently, as it does now.

The message box uses the form's own caption, "留言", and its wording is in Chinese to match. No is the default button, so pressing Enter by reflex keeps the text. Callers need no changes: OperatorName and Record keep their signatures, and a confirmed cancel still gives DialogResult.Cancel. The only difference a caller can notice is that ShowDialog may take longer to return while the user decides. The comment at the top of the file also gains a sentence about the question, since it describes how the dialog is used.

A test should cover cancelling with no change, with changed text, with only spaces added, and with a prefilled message that has been cleared. It should go through both the Cancel button and the close box, and confirm that OK on changed text closes without a question. The declined case matters most: the dialog must still be open, the text must be intact, and a following OK must return that text.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects an operator name and a message. The constructor fills the operator
  * list from the shared operator table and preselects the saved login name. Callers show the dialog
- * and, on an OK result, read OperatorName and Record.
+ * and, on an OK result, read OperatorName and Record. Leaving the dialog any other way asks for
+ * confirmation first when the message has been changed since the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private TextBox textBox_Record;
         private Button button_OK;
         private Button button_Cancel;
+        // The message as it stood when the dialog opened, used to detect changes that closing
+        // the dialog would throw away.
+        private string initialRecord;
 
         public frmRecord()
         {
@@ -134,6 +138,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "留言";
             this.Load += new EventHandler(this.frmRecord_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmRecord_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -164,7 +169,37 @@
         }
         private void frmRecord_Load(object sender, EventArgs e)
         {
-
+            // A message assigned before the dialog is shown is part of the starting text, not a
+            // change made by the user.
+            this.initialRecord = this.Record;
+        }
+
+        private void frmRecord_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box of a modal form reports Cancel, the same as the Cancel button.
+            if (this.DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+            // Do not hold up a Windows shutdown or a Task Manager close with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // Record trims surrounding whitespace, so added spaces alone are not a change.
+            if (this.Record == this.initialRecord)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "留言内容已修改，确定要放弃吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Cancelling the close also resets DialogResult, so the dialog stays open.
+                e.Cancel = true;
+                this.textBox_Record.Focus();
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
